Every on-site test seeds SR 501 with a window that starts now. The ETA tests therefore only ever judge lateness against today's window. Nothing checks that an appointment on another day is handled correctly. A technician who is far away the day before their visit should get an on-time ETA, not a late warning. An on-time ETA for tomorrow should report tomorrow's end, not today's time of day. A window that has already passed should always count as late. Staff augmentation should also say there is no record when the SR's window was yesterday, not only when it is tomorrow.

The fixture builds one service request, SR 501, through `Seed`. Its window runs from `Start0` to `End`, three hours later, and both are shifted by `days` whole days. `Seed` already takes `days`, but only the staff augmentation test uses it. `Open` is the helper that every ETA and check-in test goes through, and it calls `Seed(scenario)`, so its window is always today. The whole ETA suite therefore tests one case: a window open right now and ending three hours from now.

That leaves the date side of the lateness logic untested. The suite uses Far, 226 miles or 5.6 hours away at the server's 40 mph, to mean "late". That holds only because the window closes three hours from now. If the app compared just the time of day, or ignored the window's date, every current test would still pass. A technician far away the day before a visit would wrongly be pushed into the callback flow. The reverse mistake would also slip through: treating a window that closed yesterday as still open.

I want `Open` to accept `days` and pass it through to `Seed`. The new parameter goes last with a default of 0, so every existing call stays as it is. That includes `Open("loginButton", Near, scenario: 1)`, which names its argument. `Seed` already defaults `staffAug` to false and `days` to 0, so calling `Seed(scenario, days: days)` gives exactly the seed the tests get today when `days` is 0. I considered writing separate fixtures for other days, or moving `Start0` itself. Moving `Start0` would break the "arriving now is on time" assumption that the existing tests depend on. Threading `days` through keeps one seed shape and one set of instants.

The comment above `Seed` says the window runs "from now to three hours from now". That stays true for the default, but a reader of the new tests needs to know that `days` moves the same hours to another date. I am extending that comment, and the one above `Open`, to say so.

The first new case is Far with the window a day out. Take an example. Today Far gives an ETA 5.6 hours from now against an `End` 3 hours from now, so the app asks for a callback with "Location shows late arrival. Please specify callback number." With `days: 1` the window opens 24 hours from now. An arrival 5.6 hours from now falls before it, so "On my way" should send the ETA.

The test mirrors the existing on-time "On my way" test. It checks the toast "ETA Sent.", the return to `ServiceRequestDetailsActivity`, a single stored location equal to Far, and a single "calculated" ETA pointing at that location row. It also checks that no callback was recorded. The label should still read "I will arrive on time HH:mm - HH:mm". I build it from `Start0.AddDays(1)` and `End.AddDays(1)`. The hours match today's, but building it that way makes clear which window the label belongs to.

The opposite edge is a window that has already closed. With `days: -1` and the phone at Near, only 0.7 miles from the site, the arrival is a minute or two away but still about 21 hours after `End.AddDays(-1)`. "On my way" must then show the late label. There must be no cancel button, which `Phone.Find("callbackWWCancel")` returning null shows. Submitting a number should record reason 4 with that number, just like the existing late test. I am not asserting anything about `etas` there. The existing late test doesn't either, and whether the server stores a calculated ETA before asking for a callback is a separate question.

"On time" has its own path. Without a location, the existing test expects a "reported" ETA equal to `End` to the minute. For tomorrow's window it must be `End.AddDays(1)`. A bug that rebuilt the end from the time of day on today's date would produce exactly today's `End`. Comparing the full "yyyy-MM-dd HH:mm" string tells the two apart, while seconds still don't matter. I format both sides the same way the existing test does, so offsets are handled identically.

"On time" from Far today asks for a callback and sends no ETA. From Far with tomorrow's window it should send the reported end, with no callback label on screen. With yesterday's window and the phone at Near it should ask for a callback and send nothing. These two cases pin down both directions of the same comparison on the "On time" switch, which the "On my way" tests don't exercise.

"Not going" should ask for a callback whatever the day, with reason 4 and no ETA. Today's test covers a window that is open now. One more case with `days: 1` makes sure a future window doesn't skip the callback prompt, for example by treating it as nothing to report yet.

Staff augmentation already has a "no SR today" test with the window tomorrow. A window that ended yesterday is the other way nothing can fall on today. I am turning that test into a theory with `InlineData(1)` and `InlineData(-1)` rather than copying it. The existing assertions stay: the label reads "There is no record for the current day" and there is no `btnCheckIn`. I am also asserting that `btnCheckOut` is absent and that the SR's status stays 3. That sharpens the check that nothing happened, without loosening anything. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace already imported, so no new using is needed.

I am deliberately leaving check-in out of this. How the app should treat a check-in attempt on the wrong day isn't shown anywhere in the current tests, so a test there would guess at behaviour rather than pin it. The ETA and staff augmentation cases build only on messages and outcomes the suite already asserts for today's window.

All the new cases reuse `Start0` and `End`, read once per class, so the seed and the assertions agree on the same instants. They rely only on helpers the file already uses: `Open`, `CallMeAt`, `Text`, `Phone.Find`, `Phone.Toasts` and `esp.State`.

@@ -28,7 +28,8 @@
         /// </summary>
         static readonly DateTimeOffset Start0 = DateTimeOffset.Now, End = Start0.AddHours(3);
 
-        // SR 501 at the site, its window from now to three hours from now.
+        // SR 501 at the site, its window from now to three hours from now, moved by `days` whole
+        // days when given, so the same hours fall on another date.
         static object Seed(int scenario = 3, bool staffAug = false, int days = 0) => new
         {
             users = new[] { new { id = 1, username = "jsmith", password = "Field#2024" } },
@@ -42,10 +43,11 @@
         /// </summary>
         static string Iso(DateTimeOffset t) => t.ToString("yyyy-MM-ddTHH:mm:sszzz");
 
-        // Logs in, is at `at` (if given), opens SR 501's details and taps `button` there.
-        static Esp Open(string button, (double lat, double lng)? at = null, int scenario = 3)
-        {
-            var esp = Start(Seed(scenario));
+        // Logs in, is at `at` (if given), opens SR 501's details and taps `button` there; `days`
+        // moves the SR's window to another date.
+        static Esp Open(string button, (double lat, double lng)? at = null, int scenario = 3, int days = 0)
+        {
+            var esp = Start(Seed(scenario, days: days));
             // Set before the list opens, so the screens opened afterwards see it; without `at` the
             // phone has no location at all.
             if (at is { } p) Phone.MoveTo(p.lat, p.lng);
@@ -97,6 +99,40 @@
         }
 
         [Fact]
+        public void Eta_OnMyWay_FromFarAwayForTomorrowsWindow_IsOnTime()
+        {
+            // 5.6 hours away, but the window opens a day from now, so the arrival lands before it.
+            using var esp = Open("etaButton", Far, days: 1);
+            Assert.Equal($"I will arrive on time {Start0.AddDays(1).ToLocalTime():HH:mm} - {End.AddDays(1).ToLocalTime():HH:mm}", Text("lblOnTime"));
+
+            Phone.Click("swtEnroute");
+
+            Assert.Equal("ETA Sent.", Phone.Toasts.Last());
+            Assert.IsType<ServiceRequestDetailsActivity>(Phone.Top);
+            var location = Assert.Single(esp.State.locations);
+            Assert.Equal(Far, (location.latitude, location.longitude));
+            var eta = Assert.Single(esp.State.etas);
+            Assert.Equal((501, location.id, "calculated"), (eta.srId, eta.locationId, eta.kind));
+            Assert.Empty(esp.State.callbacks);
+        }
+
+        [Fact]
+        public void Eta_OnMyWay_AfterYesterdaysWindow_AsksForACallbackNumber()
+        {
+            // Only 0.7 miles away, but the window closed a day ago, so any arrival is late.
+            using var esp = Open("etaButton", Near, days: -1);
+
+            Phone.Click("swtEnroute");
+            Assert.Equal("Location shows late arrival.  Please specify callback number.", Text("callbackWWLabel"));
+            Assert.Null(Phone.Find("callbackWWCancel"));
+            CallMeAt("4045550100");
+
+            Assert.Equal("Your callback request has been submitted successfully.", Phone.Toasts.Last());
+            var callback = Assert.Single(esp.State.callbacks);
+            Assert.Equal((501, 4, "4045550100"), (callback.srId, callback.selectedReasonId, callback.phoneNumber));
+        }
+
+        [Fact]
         public void Eta_OnTime_WithoutALocation_SendsTheWindowsEnd()
         {
             using var esp = Open("etaButton");
@@ -110,9 +146,48 @@
         }
 
         [Fact]
+        public void Eta_OnTime_ForTomorrowsWindow_SendsTomorrowsEnd()
+        {
+            using var esp = Open("etaButton", days: 1);
+
+            Phone.Click("swtOntime");
+
+            Assert.Equal("ETA Sent.", Phone.Toasts.Last());
+            var eta = Assert.Single(esp.State.etas);
+            // The end of the window a day from now, not today's date with the same time of day.
+            Assert.Equal(("reported", End.AddDays(1).ToString("yyyy-MM-dd HH:mm")), (eta.kind, DateTimeOffset.Parse(eta.eta).ToString("yyyy-MM-dd HH:mm")));
+        }
+
+        [Fact]
         public void Eta_OnTime_FromTooFarAway_AsksForACallbackAndSendsNoEta()
         {
             using var esp = Open("etaButton", Far);
+
+            Phone.Click("swtOntime");
+
+            Assert.Equal("Location shows late arrival.  Please specify callback number.", Text("callbackWWLabel"));
+            Assert.Empty(esp.State.etas);
+        }
+
+        [Fact]
+        public void Eta_OnTime_FromFarAwayForTomorrowsWindow_SendsTheWindowsEnd()
+        {
+            // Too far for today's window, but there is a whole day to get to tomorrow's.
+            using var esp = Open("etaButton", Far, days: 1);
+
+            Phone.Click("swtOntime");
+
+            Assert.Equal("ETA Sent.", Phone.Toasts.Last());
+            Assert.Null(Phone.Find("callbackWWLabel"));
+            var eta = Assert.Single(esp.State.etas);
+            Assert.Equal(("reported", End.AddDays(1).ToString("yyyy-MM-dd HH:mm")), (eta.kind, DateTimeOffset.Parse(eta.eta).ToString("yyyy-MM-dd HH:mm")));
+        }
+
+        [Fact]
+        public void Eta_OnTime_AfterYesterdaysWindow_AsksForACallbackAndSendsNoEta()
+        {
+            // Close to the site, but the window already closed a day ago.
+            using var esp = Open("etaButton", Near, days: -1);
 
             Phone.Click("swtOntime");
 
@@ -154,6 +229,20 @@
         }
 
         [Fact]
+        public void Eta_NotGoing_ForTomorrowsWindow_StillAsksForACallbackNumber()
+        {
+            // A window that hasn't started yet still needs the callback, whatever the day.
+            using var esp = Open("etaButton", days: 1);
+
+            Phone.Click("swtNotGoing");
+            Assert.Equal("Please specify callback number.", Text("callbackWWLabel"));
+            CallMeAt("4045550100");
+
+            Assert.Empty(esp.State.etas);
+            Assert.Equal(4, Assert.Single(esp.State.callbacks).selectedReasonId);
+        }
+
+        [Fact]
         public void Eta_AfterLeavingTheScreenAndComingBack_StillAsksForACallbackNumber()
         {
             using var esp = Open("etaButton");
@@ -268,16 +357,20 @@
             Assert.Null(Phone.Find("btnCheckIn") ?? Phone.Find("btnCheckOut"));
         }
 
-        [Fact]
-        public void StaffAug_WithoutAnSrToday_SaysThereIsNone()
-        {
-            // The window is tomorrow, so nothing falls on today.
-            using var esp = Start(Seed(staffAug: true, days: 1));
+        [Theory]
+        // The window is tomorrow or yesterday, so nothing falls on today.
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void StaffAug_WithoutAnSrToday_SaysThereIsNone(int days)
+        {
+            using var esp = Start(Seed(staffAug: true, days: days));
 
             Phone.Launch(new Intent(Phone.Application, typeof(StaffAugActivity)));
 
             Assert.Equal("There is no record for the current day", Text("lblNoSR"));
             Assert.Null(Phone.Find("btnCheckIn"));
+            Assert.Null(Phone.Find("btnCheckOut"));
+            Assert.Equal(3, esp.State.srs.Single().statusId);
         }
     }
 }
